Listing all services is the one read here that is not limited to a single service, yet its timeout can only be raised on each call. Whoever constructs the services client should be able to give that listing its own timeout, leaving explicit per-call timeouts and existing constructions unaffected.

GetServicesList takes no service name and returns an IList of ServiceConfiguration, so its response grows with the number of registered services, while GetService just above it fetches one record. Both hand their timeout argument straight to the sender. When a caller leaves it out, null goes through, and the sender probably applies its general default. The constructor accepts only the settings and the cluster client factory, so nobody can say once that the listing deserves more time than a single lookup.

I want an optional constructor argument that only GetServicesList consults. Raising the shared default in the settings would be the obvious alternative, but that would probably also stretch every small lookup and write, which then take longer to give up on a dead replica. Hardcoding a longer value inside the method would change behaviour for everyone who omits the timeout today. An optional trailing argument avoids both, and the two ManagementClient classes, which construct this client with settings and a factory, keep compiling as they are.

Precedence matters most: a timeout given on the call has to win over the one given at construction. With 60 seconds configured, GetServicesList() passes 60 seconds to the sender, where the present code passes null. GetServicesList with an explicit 5 seconds passes 5 seconds, both now and afterwards. With nothing configured and nothing passed, the expression is still null, so the sender sees what it sees today. I do not validate the configured value; it is forwarded just as a per-call timeout is.

A test should pin those three cases with a fake cluster client factory, plus one showing that GetService still sends null when only the listing timeout is configured. The option takes effect only once some constructing code supplies it. The management clients can do that later, when a suitable value is known, and the interface they expose needs no new member for it.

@@ -24,13 +24,20 @@
         private readonly ServicesRequestsFactory factory;
         private readonly ILog log;
         private readonly IClusterClientRequestSender sender;
+        private readonly TimeSpan? servicesListTimeout;
 
         /// <summary>
         /// The setup from UnderlyingClientSettings is optional; when that settings object is null,
         /// the null-conditional operator passes null to the sender.
+        /// servicesListTimeout applies only to GetServicesList calls that give no timeout of their
+        /// own; when it is null, those calls are sent without a timeout, like any other call.
         /// </summary>
-        internal ServicesClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        internal ServicesClient(
+            ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            TimeSpan? servicesListTimeout = null)
         {
+            this.servicesListTimeout = servicesListTimeout;
             log = settings.VostokLog;
             factory = new ServicesRequestsFactory(settings.AuthProvider);
             sender = new ClusterClientRequestSender(
@@ -49,10 +56,15 @@
             return sender.SendAsync<ServiceConfiguration>(factory.GetService(serviceName, sessionId), RequestStrategy.Forking2, log, timeout: timeout);
         }
 
+        /// <summary>
+        /// Returns every service at once, so it can have its own timeout, set in the constructor.
+        /// A timeout passed to the call takes precedence over that one.
+        /// </summary>
         public Task<OperationResult<IList<ServiceConfiguration>>> GetServicesList(
             TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<IList<ServiceConfiguration>>(factory.GetServicesList(sessionId), RequestStrategy.Forking2, log, timeout);
+            return sender.SendAsync<IList<ServiceConfiguration>>(factory.GetServicesList(sessionId),
+                RequestStrategy.Forking2, log, timeout ?? servicesListTimeout);
         }
 
         public Task<OperationResult> AddService(AddServiceRequest request, TimeSpan? timeout = null, string sessionId = null)
